The last check of the items-walk test looks for "35" anywhere in the raw JSON of the first item GetAllParents returns. That item carries a fresh GUID in its ids and paths and a current timestamp, either of which can contain those digits, so the check can pass even when the metadata update did nothing. The test should prove the size really became 35 and that the upward walk comes in the order its comment states.

The test ItemsAreChangedAndWalked sends UpdateMetadata to set m2's size to "35" and never looks at the result until the last line. There it posts GetAllParents with INCLUDE_CURRENT_ITEM and asserts that the raw text of element [0] contains "35". That element is m2 itself. Its contentId is o + "m2" and its path is "/{o}/Inbox/m2", where o is "o" plus a 32-digit hex GUID. A GUID like "…a35f…" holds "35" by pure chance, and this happens fairly often over 31 adjacent digit pairs. m2's mtime is DateTime.UtcNow, and its minutes, seconds or fractional seconds can also contain 35. So the assertion can pass while the size is still "30". The comment also says the current item comes first, but nothing checks that.

I want two sharper checks in place of the substring search. First, I read the size from the item's structure, as upward[0].GetProperty("metadata").Str("size"), and compare it to "35". The response probably echoes the metadata object the way it was sent, as a metadata property with size inside. Second, I compare the whole id list with Ids, as the top-to-bottom call just above already does. Without RETURN_FROM_TOP_TO_BOTTOM the order should be the reverse of that call's { o, o + "f" }, with the current item in front, so { o + "m2", o + "f", o }. That pins down the ordering the comment describes. I could instead strip o out of the raw text before searching, but the mtime would still leak digits into the match, so a structural read is the only reliable fix.

Reading the stored value alone does not show that the update replaced the old size rather than sitting beside it. The other search test already uses doMathAnalyticsSearch with a size facet. There the mailbox sums to 150, from m1's 120 plus m2's 30. Right after UpdateMetadata, and before SubmitTransaction deletes m1, the same query should now give 120 + 35 = 155. I place that check directly after the update, because m1 is gone once the transaction runs and the sum would then mean something else. The owner filter keeps other tests' items out of the sum, just as it does elsewhere in this class.

Take a run where o happens to contain "35" and the update silently fails. Today the final assertion still passes, because GetRawText includes the GUID. With the new checks, the sum comes back as 150 and not 155, the metadata size reads "30" and not "35", and the test fails at the first of these. In a run where the update works, the sum is 155, the ids come back as m2, the folder, then the root, and the size reads "35".

Nothing else in the test changes. The errorCode 2 check on UpdatePath, the transaction, and both walks keep their expectations. The updated comment now states the order and explains why the size is read from the metadata and not from the raw text.

@@ -84,6 +84,10 @@
         {
             string o = await Mailbox();
             await this.admin.Post("UpdateMetadata", new { items = new[] { new { contentId = o + "m2", metadata = new { size = "35" } } } });
+            // The new size replaces m2's size 30 instead of adding to it: with m1's 120, the
+            // sizes of the mailbox now sum to 155.
+            var sizes = await this.admin.Post("doMathAnalyticsSearch", new { filters = new[] { "owner:" + o }, facetFields = new[] { "size" } });
+            Assert.Equal(155, sizes.GetProperty("stats").GetProperty("size").Int("sum"));
             // An unknown contentId answers errorCode 2 inside a 200 response.
             Assert.Equal(2, (await this.admin.Post("UpdatePath", new { items = new[] { new { contentId = "nosuchitem", path = "/x" } } })).Int("errorCode"));
             // The transaction adds an item with no parent and deletes m1. So the walk down from
@@ -92,9 +96,13 @@
             var children = await this.admin.Post("GetAllChildren?INCLUDE_CURRENT_ITEM=true&RETURN_FROM_TOP_TO_BOTTOM=true", new { items = new[] { new { contentId = o } } });
             Assert.Equal(new[] { o, o + "f", o + "m2" }, Ids(children));
             Assert.Equal(new[] { o, o + "f" }, Ids(await this.admin.Post("GetAllParents?RETURN_FROM_TOP_TO_BOTTOM=true", new { items = new[] { new { contentId = o + "m2" } } })));
-            // Without RETURN_FROM_TOP_TO_BOTTOM, the current item m2 comes first, and it shows the
-            // size 35 set above.
-            Assert.Contains("35", (await this.admin.Post("GetAllParents?INCLUDE_CURRENT_ITEM=true", new { items = new[] { new { contentId = o + "m2" } } }))[0].GetRawText());
+            // Without RETURN_FROM_TOP_TO_BOTTOM, the current item m2 comes first, followed by its
+            // parents, and it shows the size 35 set above. The size is read from its metadata
+            // rather than searched for in the raw text, where the digits 35 may also turn up in
+            // the GUID of its ids and paths or in its mtime.
+            var upward = await this.admin.Post("GetAllParents?INCLUDE_CURRENT_ITEM=true", new { items = new[] { new { contentId = o + "m2" } } });
+            Assert.Equal(new[] { o + "m2", o + "f", o }, Ids(upward));
+            Assert.Equal("35", upward[0].GetProperty("metadata").Str("size"));
         }
 
         [Fact]
